Callers who need the current cell's rectangle have to read CellLeft, CellTop, CellWidth and CellHeight one by one and assemble a Rectangle themselves. The grid wrapper should offer the current cell's bounds as a single read-only value, in the control's own units.

Today the cell geometry is spread over four read-only properties. Each one checks ocx, throws InvalidActiveXStateException naming itself if it is null, and returns the control's raw int. Their own comments already say that building a rectangle costs four COM calls and that no unit conversion happens. Any caller wanting bounds for positioning an editor or drawing an overlay therefore repeats the same four reads and the same Rectangle construction.

I want one read-only CellBounds property of type System.Drawing.Rectangle. I considered having it call this.CellLeft and the other wrapper properties. I decided against that because, with no ocx, the exception would name CellLeft rather than the member the caller actually used. Instead the property does its own null check with the name "CellBounds" and PropertyGet, then reads ocx.CellLeft, CellTop, CellWidth and CellHeight in that order. It gets Browsable(false) and designer-hidden serialization, like the four members it combines. It has no setter, matching them. It gets no DispId, because it is not a dispatch member of the control. That makes the file header's claim that every property carries a DispId false, so I reword that sentence too.

It is still four separate COM calls, so the consistency caveat the existing comments give still applies. If the current cell changes between the reads, the rectangle can mix two cells. Nothing converts units, so the Rectangle holds whatever the control reports, and negative values pass through as they are. Adding a property to a partial AxHost subclass does not disturb the constructor or the event multicaster that reference the class. A test should pin down two things. With ocx null, the exception names CellBounds. With values attached, the four components map to X, Y, Width and Height in that order.

Take CellLeft 100, CellTop 40, CellWidth 250 and CellHeight 20. Today a caller must write new Rectangle(grid.CellLeft, grid.CellTop, grid.CellWidth, grid.CellHeight) to get a rectangle whose Right is 350. With the new property, grid.CellBounds returns that same rectangle, {X=100, Y=40, Width=250, Height=20} with Right 350, in the control's units.

@@ -5,8 +5,9 @@
  * AxHost.InvalidActiveXStateException naming the property and the kind of access, so none of these
  * members works before the COM object is attached. Colors cross the boundary through AxHost's OLE
  * color helpers and images through its IPicture helpers, while enum, int, float, bool and string
- * values pass through unchanged. Each property carries a DispId tying it to a dispatch member of
- * the control, and each is hidden from designer code serialization.
+ * values pass through unchanged. Each forwarding property carries a DispId tying it to a dispatch
+ * member of the control; CellBounds, which only combines four of them, has none. Every property is
+ * hidden from designer code serialization.
  */
 namespace AxVSFlex8L {
     using System;
@@ -157,6 +158,22 @@
         }
         
         /// <summary>
+        /// Combines CellLeft, CellTop, CellWidth and CellHeight into one Rectangle. It is still four
+        /// separate COM calls, read in that order, and the values keep the control's units because
+        /// nothing is converted. It has no dispatch member of its own, so it carries no DispId.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Rectangle CellBounds {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CellBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Rectangle(this.ocx.CellLeft, this.ocx.CellTop, this.ocx.CellWidth, this.ocx.CellHeight);
+            }
+        }
+        
+        /// <summary>
         /// Read-write int forwarded without conversion. Unlike the geometry members above it has no
         /// Browsable(false), so it appears in the property grid, though the designer still does not
         /// serialize it.
